The 3605R statement can be requested directly or as part of an RV request, and today each route carries its own full copy of the work: finding the required request nodes, naming the output file, drawing, and recording the page count. A correction to one route can easily miss the other, and the two would then produce different 3605R statements from the same data. Please rework this so the rules for producing a 3605R statement exist once and both routes follow them. Returned paths, file names, error messages and page counts must stay exactly as they are.

Both public methods do the same job from different starting points. CreateStatement reads its XML from GenerateStatementRequest3605R_201401 directly, while CreateStatementForRV reads it from the same kind of request nested inside GenerateStatementRequest3605RV_201401. Once each has that XElement in hand, there should be nothing left to distinguish them except the boolean given to the drawer and the extension of the path returned. The present code does not express that. It spells the whole sequence out again in the RV method.

The repetition covers every rule that matters. The node names "Attachment" and "PSForm3605-R1" are declared as local constants in both methods. The "Report_3605R_" name format, with its timestamp and its dashless GUID, is written twice, once without an extension and once with .xps built in. The RV method also has its own pair of node lookups, its own exceptions for missing nodes, its own drawer construction with Resource_201401.StaticContent3605R_201401, and its own assignment to PagesCount.

That is a real hazard because the 3605R part of an RV statement is supposed to be a 3605R statement. If the form's root node were renamed, or different static content were needed, someone would have to remember both places. Nothing in the compiler would help: the constants are local, so changing one leaves the other valid and stale. The result would be one route that works and another that throws or draws with old content.

I take the sequence already in CreateStatement as the single implementation. The point where it reads Untyped is a natural boundary: everything before it concerns the particular request and its path, and everything after it concerns only the XML, the target file and the drawer. So CreateStatement ends there with a call to a private DrawStatement and its return, and the existing steps become the body of that method. The two node name constants move in with them, since nothing else needs them.

An alternative would be for CreateStatementForRV to call CreateStatement. That does not fit. CreateStatement looks for GenerateStatementRequest3605R_201401 on the outer request, whereas the RV request keeps it one level down, so I would have to build or alter a request object just to satisfy the lookup. It also returns the .pdf path and passes true to the drawer, and the RV route needs the opposite of both. Sharing the part below the request is cleaner than bending one public method into the other.

I also considered a single public method with a mode argument, but the program already depends on the two existing entry points. The RV statement code calls CreateStatementForRV, then reads PagesCount and passes it plus one to the C statement's constructor. The statement service calls CreateStatement and stores the returned string as the statement's full file name. Both signatures therefore stay, and PagesCount has to be set on the same instance, which is why DrawStatement is an instance method rather than a static one.

The boolean needs a name once it becomes a parameter. I call it forPdf, because true comes from the route that returns a .pdf path and false from the route that returns the .xps it drew to. What the drawer does with it is probably the conversion to PDF, but that lives in Statement3605R_201401_Drawer and I do not need to rely on it. Each route still passes the same value it passes now.

File naming gets a small helper of its own, CreateBasePath, which returns the path without an extension. CreateStatement already works that way and derives its .pdf and .xps names from one base. The RV method can append .xps to the same kind of base and arrive at the same form of path as today, because the extension only ever follows the GUID at the very end. The helper can be static, as it depends on nothing but the request's StatementFilePath, the clock and a new GUID.

Take an RV request with StatementFilePath set to C:\out, made at 14:05:09 on 7 March 2014. The present line gives C:\out\Report_3605R_2014-03-07_02_05_09_ followed by 32 hex digits and .xps. With the helper, the base is the same text up to the last hex digit and the .xps is appended afterwards, so the result has the same form. The hour still reads 02 rather than 14. The 12-hour format is awkward, but changing it would alter file names, so I keep it and carry the explanatory comment along.

Now take an RV request whose nested XML has an "Attachment" child but no "PSForm3605-R1". Today the first lookup succeeds, the second returns null, and the exception reads "Statement request node 'PSForm3605-R1' not found.". The shared method must raise the same text for this input. PagesCount is assigned only after drawing, so a failure at this point leaves whatever count the instance held before, and that also remains the case.

Order of failure deserves care too. The path is currently built before the XML is read, so a null StatementFilePath fails in Path.Combine even when the nodes are also missing. I keep that by computing the path first in both methods and evaluating Untyped only as an argument to DrawStatement. The checks for a missing outer or inner request stay in their own public methods, ahead of all this, because they differ between the routes.

Tests should drive both routes with the same 3605R XML. They should pin the .pdf extension for one and .xps for the other, the shared "Report_3605R_" prefix, and a PagesCount that agrees with the drawer after each call. Removing each required child in turn should give the same message from both routes. It is worth checking that an RV call followed by a direct call on one instance leaves the latest count. The header comment also needs to change, since it currently says each public method does the node work and drawing itself.

@@ -1,9 +1,10 @@
 /*
- * Builds a statement from an XML request. Each public method takes the request's untyped XML and
- * requires its direct children "Attachment" and "PSForm3605-R1". It passes them, with an output
- * path and the static resource content, to Statement3605R_201401_Drawer and then copies the
- * drawer's page count into PagesCount. CreateStatement passes true to the drawer and returns a
- * .pdf path. CreateStatementForRV passes false and returns the .xps path it drew to.
+ * Builds a statement from an XML request. Each public method checks that its own request is
+ * present, chooses the output path and hands the request's untyped XML to DrawStatement.
+ * DrawStatement requires the direct children "Attachment" and "PSForm3605-R1", passes them with
+ * the path and the static resource content to Statement3605R_201401_Drawer, and then copies the
+ * drawer's page count into PagesCount. CreateStatement has true passed to the drawer and returns
+ * a .pdf path. CreateStatementForRV has false passed and returns the .xps path it drew to.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -22,17 +23,12 @@
 
         public string CreateStatement(StatementMgrLocalType request)
         {
-            const string STATEMENT_NODE_NAME = "Attachment";
-            const string ROOT_NODE_NAME = "PSForm3605-R1";
-
             if (request.GenerateStatementRequest3605R_201401 == null)
             {
                 throw new System.Exception("Statement request node not found.");
             }
 
-            // The "hh" format is a 12-hour clock with no AM/PM marker, so the GUID suffix (32 hex
-            // digits once dashes are removed) is what keeps names distinct.
-            string filePath = Path.Combine(request.StatementFilePath, string.Format("Report_3605R_{0:yyyy-MM-dd_hh_mm_ss}_{1}", System.DateTime.Now, System.Guid.NewGuid().ToString().Replace("-", "")));
+            string filePath = CreateBasePath(request);
 
             // The .pdf and .xps paths share one base name. Only the .xps path goes to the drawer,
             // but the .pdf path is what this method returns.
@@ -40,7 +36,20 @@
 
             string xpsFile = string.Format(@"{0}.xps", filePath);
 
-            XElement statement = request.GenerateStatementRequest3605R_201401.Untyped;
+            DrawStatement(request.GenerateStatementRequest3605R_201401.Untyped, xpsFile, true);
+
+            return pdfFile;
+        }
+
+        /// <summary>
+        /// Draws the 3605R statement for both public methods, so the required nodes, the static
+        /// content and the page count are handled in one place. forPdf goes to the drawer as is:
+        /// true when the caller returns a .pdf path, false when it returns the .xps path.
+        /// </summary>
+        private void DrawStatement(XElement statement, string xpsFile, bool forPdf)
+        {
+            const string STATEMENT_NODE_NAME = "Attachment";
+            const string ROOT_NODE_NAME = "PSForm3605-R1";
 
             // Element returns the first direct child with this name, or null; a missing child
             // becomes an exception instead of a later null dereference.
@@ -62,11 +71,9 @@
                                                                   Resource_201401.StaticContent3605R_201401);
 
             // The drawer's PagesCount is read only after this call, once drawing has run.
-            statement3605S.CreateStatement(true);
+            statement3605S.CreateStatement(forPdf);
 
             PagesCount = statement3605S.PagesCount;
-
-            return pdfFile;
         }
 
         /// <summary>
@@ -75,9 +82,6 @@
         /// </summary>
         public string CreateStatementForRV(StatementMgrLocalType request)
         {
-            const string STATEMENT_NODE_NAME = "Attachment";
-            const string ROOT_NODE_NAME = "PSForm3605-R1";
-
             if (request.GenerateStatementRequest3605RV_201401 == null)
             {
                 throw new System.Exception("Statement request node not found.");
@@ -88,33 +92,23 @@
                 throw new System.Exception("Statement request node not found.");
             }
 
-            // Here the extension is part of the format, so this single path is both the drawer's
-            // target and the return value.
-            string filePath = Path.Combine(request.StatementFilePath, string.Format("Report_3605R_{0:yyyy-MM-dd_hh_mm_ss}_{1}.xps", System.DateTime.Now, System.Guid.NewGuid().ToString().Replace("-", "")));
+            // No .pdf path is needed here, so this single path is both the drawer's target and
+            // the return value.
+            string filePath = string.Format(@"{0}.xps", CreateBasePath(request));
 
-            XElement statement = request.GenerateStatementRequest3605RV_201401.GenerateStatementRequest3605R_201401.Untyped;
-
-            XElement transactionsNode = statement.Element(STATEMENT_NODE_NAME);
-            if (transactionsNode == null)
-            {
-                throw new System.Exception(string.Format("Statement request node '{0}' not found.", STATEMENT_NODE_NAME));
-            }
-
-            XElement rootNode = statement.Element(ROOT_NODE_NAME);
-            if (rootNode == null)
-            {
-                throw new System.Exception(string.Format("Statement request node '{0}' not found.", ROOT_NODE_NAME));
-            }
-
-            var statement3605RV = new Statement3605R_201401_Drawer(rootNode,
-                                                                   transactionsNode,
-                                                                   filePath,
-                                                                   Resource_201401.StaticContent3605R_201401);
-
-            statement3605RV.CreateStatement(false);
-            PagesCount = statement3605RV.PagesCount;
+            DrawStatement(request.GenerateStatementRequest3605RV_201401.GenerateStatementRequest3605R_201401.Untyped, filePath, false);
 
             return filePath;
         }
+
+        /// <summary>
+        /// Returns a new output path without an extension; callers append .pdf or .xps.
+        /// </summary>
+        private static string CreateBasePath(StatementMgrLocalType request)
+        {
+            // The "hh" format is a 12-hour clock with no AM/PM marker, so the GUID suffix (32 hex
+            // digits once dashes are removed) is what keeps names distinct.
+            return Path.Combine(request.StatementFilePath, string.Format("Report_3605R_{0:yyyy-MM-dd_hh_mm_ss}_{1}", System.DateTime.Now, System.Guid.NewGuid().ToString().Replace("-", "")));
+        }
     }
 }
